A card view cannot be brought up to date once it has been initialized. When a card moves between the collection and the stored deck, when the deck stops being full, or when crafting changes the inventory, a view that is set up again keeps a disabled use button and its grey tint. Screens then have to destroy and rebuild entries to show the right state. A view should be refreshable in place, and it should be able to show a new amount. Fresh views must look and behave exactly as they do today.

Today the view has two entry points. `Initialize(CraftingRecipe)` resolves the crafted card, stores `recipe`, delegates to `Initialize(card, 1)`, and then colours the image and the `availableText` from the ingredient counts. `Initialize(Card, int)` stores `assignedCard`, lets the card fill the view through `InitializeView`, and optionally swaps in the popup title. It then turns the use button off when `amount == 0` or the stored deck holds exactly 20 cards. In that case it also greys the image when the inventory holds none of the card.

The weakness is that every state change only goes one way. `useButton.interactable` is set to false and never back to true. The grey `new Color(0.6f, 0.5f, 0.5f, 1.0f)` is written onto the image and nothing in `Initialize(Card, int)` ever undoes it. Calling `Initialize(Card, int)` a second time on the same view therefore cannot show an improvement. Take a deck at 20 cards and an entry with amount 3: the button goes off. If the deck later drops to 19 and the entry is initialized again with the same card and amount, the condition is false and nothing touches the button, so it stays disabled. The same happens with the tint. An entry with zero copies is greyed, and after a craft raises the inventory to 1 it stays grey unless `InitializeView` happens to reset the colour, which this code does not rely on. The view also keeps no record of how it was last set up, so a screen that wants to refresh it has to know whether it was a recipe or a card and what amount it had.

I want the view to remember its last initialization and replay it through a public `Refresh`. I also want a `SetAmount` for the deck screen, which probably recomputes `amountOwned - amountInDeck` whenever a card moves. Replaying means re-running the existing `Initialize` methods rather than writing a second, partial update path. That keeps one source of truth for how a view looks, including the popup name and everything `InitializeView` sets. A lighter alternative would be a method that only re-evaluates the button. It would leave the text, the amount label and the tint out of step, so I prefer the full replay.

To replay, I store `assignedAmount` and a `showsRecipe` flag. I deliberately do not clear or reinterpret the public `recipe` field. `RecipeEntryContainer` reads `view.recipe.recipeID`, and `RecipeIngredientEntry` is a subclass that calls `Initialize(card, 1)` directly and might set inherited fields itself, so changing what `recipe` means is not worth the risk. `Initialize(Card, int)` sets `showsRecipe` to false. `Initialize(CraftingRecipe)` sets it to true right after its inner call, so a recipe view reports recipe mode while a plain card view does not. `Refresh` re-runs `Initialize(recipe)` in recipe mode when a recipe is present, otherwise `Initialize(assignedCard, assignedAmount)`, and does nothing before the first initialization. `SetAmount` re-runs the card path with the new amount. That leaves recipe mode, exactly as a direct call to `Initialize(card, amount)` would, and I say so in its comment.

The button becomes a two-way decision. It is interactable unless the amount is 0 or the deck is full, in which case it is off. The deck size 20 moves into a named constant, `MaxStoredDeckSize`. I keep the comparison as `==` rather than tightening it to `>=`, because that would be a behaviour change nobody asked for. The duplicated grey colour becomes one `UnavailableColor`, used both by the recipe path and by the empty-inventory branch. The values stay identical.

Undoing the tint is the delicate part. The recipe path's comment says `InitializeView` may tint the image itself, so I cannot simply reset the image to white before or after it. That could erase a tint the card wants. Instead, the first time `Initialize(Card, int)` runs, I capture the image colour before `InitializeView` in a nullable `untintedColor`. On every later call I restore that colour before `InitializeView` runs. Each re-initialization then starts from the same state a freshly built view had, `InitializeView` tints on top as it did the first time, and the grey is applied only if the inventory is still empty. The recipe path still overwrites the colour afterwards with white or `UnavailableColor`, so its ordering comment stays true.

For existing callers, a first `Initialize` on a fresh view behaves as before. Capturing the colour changes nothing, and the grey and the popup title are applied in the same order. The only new effect on a first call is the `else` branch that sets `interactable` to true. That matters only if a prefab ships with a non-interactable use button, which the code's own logic suggests is not the case, since it only ever disables the button. Still, that is worth checking in the prefabs built by the scene builder. `ProfilePanel` passes amount 0, so its button stays off, as today.

The comment above the button logic needs mending. It still describes when the button is disabled, but it must now also say that the button is re-enabled otherwise, and it should no longer hard-code "20" now that the constant carries the value.

Worked through the new lines, a card entry initialized with amount 3 while the deck holds 20 has its button off. After the deck drops to 19, `Refresh` replays `Initialize(card, 3)` and the button turns on. An entry for a card with inventory 0 and amount 0 is greyed. After a craft brings the inventory to 1, `Refresh` restores the captured colour and runs `InitializeView` again. The button stays off because the amount is still 0, but the image is no longer grey. A recipe entry showing "3 / 5" in red becomes "5 / 5" in black with a white image after `Refresh`, once two more ingredients are available.

A test should pin down that a second initialization re-enables the button once the deck stops being full. It should check that the grey goes away after the inventory becomes non-zero. It should confirm that `Refresh` on a recipe view keeps `recipe` and recomputes `availableText`, and that `Refresh` before any initialization is a no-op. It should also confirm that `SetAmount` on a card view updates the amount passed to `InitializeView` and the button state.

@@ -26,6 +26,19 @@
 
     public Image rarityIcon;
 
+    // The stored deck cannot take more cards once it holds this many.
+    private const int MaxStoredDeckSize = 20;
+
+    private static readonly Color UnavailableColor = new Color(0.6f, 0.5f, 0.5f, 1.0f);
+
+    // Remembered so that Refresh and SetAmount can replay the last initialization.
+    private bool showsRecipe;
+    private int assignedAmount;
+
+    // The image colour before the first InitializeView call, restored before every later one so
+    // a greyed view can turn white again.
+    private Color? untintedColor;
+
     /* This method is only called to determine the amount of possible crafts for a
      * given recipe. This amount is crafted by the input order in the hierarchy*/
     public void Initialize(CraftingRecipe recipe)
@@ -36,13 +49,14 @@
         // This may tint the image, so the ingredient colour below must be set after it to take
         // effect.
         Initialize(card, 1);
+        showsRecipe = true;
 
         int need = this.recipe.NeededIngrediences();
         int available = this.recipe.AvailableIngrediences();
         Image image = GetComponent<Image>();
         if (image)
         {
-            Color targetColor = need <= available ? Color.white : new Color(0.6f, 0.5f, 0.5f, 1.0f);
+            Color targetColor = need <= available ? Color.white : UnavailableColor;
 
             image.color = targetColor;
         }
@@ -59,6 +73,9 @@
     public void Initialize(Card card, int amount)
     {
         assignedCard = card;
+        assignedAmount = amount;
+        showsRecipe = false;
+        RestoreUntintedColor();
         card.InitializeView(gameObject, energyNeedText, cardNameText, detailsText, false, false,
                             amountText, amount, null, levelIcon, rarityIcon);
 
@@ -68,17 +85,56 @@
             cardNameText.text = card.PopupTitle;
         }
 
-        // The use button is disabled when the amount is 0 or the stored deck holds 20 cards. The
-        // entry is greyed only when the inventory holds none of this card.
+        // The use button is disabled when the amount is 0 or the stored deck is full, and enabled
+        // again otherwise so a refreshed view follows the current state. The entry is greyed only
+        // when the inventory holds none of this card.
         if (useButton != null)
-            if (amount == 0 || Mod.Instance.StoredDeck != null && Mod.Instance.StoredDeck.Count == 20)
+        {
+            bool deckFull = Mod.Instance.StoredDeck != null && Mod.Instance.StoredDeck.Count == MaxStoredDeckSize;
+            if (amount == 0 || deckFull)
             {
                 useButton.interactable = false;
                 if (DataManager.Instance.PlayerInventoryData.Data.GetInventoryAmount(card.CardTypeID) <= 0)
                 {
-                    GetComponent<Image>().color = new Color(0.6f, 0.5f, 0.5f, 1.0f);
+                    GetComponent<Image>().color = UnavailableColor;
                 }
             }
+            else
+            {
+                useButton.interactable = true;
+            }
+        }
+    }
+
+    /* Replays the last initialization so the view follows changes to the inventory, the stored
+     * deck or the recipe's ingredients without being rebuilt. Does nothing before the first
+     * Initialize call. */
+    public void Refresh()
+    {
+        if (showsRecipe && recipe != null)
+            Initialize(recipe);
+        else if (assignedCard != null)
+            Initialize(assignedCard, assignedAmount);
+    }
+
+    /* Shows a new amount for the assigned card, for example after a copy moves between the
+     * collection and the deck. Like Initialize(card, amount), this leaves recipe mode. */
+    public void SetAmount(int amount)
+    {
+        if (assignedCard != null)
+            Initialize(assignedCard, amount);
+    }
+
+    private void RestoreUntintedColor()
+    {
+        Image image = GetComponent<Image>();
+        if (!image)
+            return;
+
+        if (untintedColor.HasValue)
+            image.color = untintedColor.Value;
+        else
+            untintedColor = image.color;
     }
 
     /* The delegate function for the "use" button */
